Start-up seeding of the default team, roles and administrator account is all-or-nothing. Nothing is seeded if the roles, users or teams tables hold any row at all, and the default team's lookup fails the whole start-up when another team already exists.

So a database with a single role, user or team ends up without the Administrator role, without the administrator account, or unable to start. Seeding should check each item on its own and add only what is missing: the default team, both roles, the administrator account and its Administrator role, profile and team membership. Running it again on every start must stay harmless.

Today RegisterMembership makes three decisions, and each hangs on whether a whole table is empty. The default team is inserted only when db.Teams.Count() is zero. Both roles are created only when Roles.GetAllRoles() returns nothing. The administrator, its role, its profile and its team membership are all created only when Membership.GetAllUsers() has a Count of zero. Each of these tests is a stand-in for a more specific question: does this particular team, role or account exist?

The stand-in breaks as soon as a database is not completely fresh. Take a database that already holds a team called "Sales", a role "User" and a user "alice". The team block is skipped because Count() is one, and the roles block is skipped because the list has one entry. The user block is also skipped, because users.Count is one. The site starts, but there is no "Default Team", no Administrator role and no administrator account. The header comment says seeding "only fills what is empty", but what it really does is fill nothing in a group unless that group's whole table is empty.

A worse case comes when the users table is empty but teams exist under other descriptions. The team block is skipped, the user block runs, and the query with .Single() finds no "Default Team" and throws. The administrator, already created through Membership.CreateUser, now has no profile and no team membership, and Application_Start fails. On the next start users.Count is no longer zero, so nothing repairs the half-made account. The same Single() also throws if two teams share the default description.

I want each item checked on its own, so that running the method again converges on the wanted state. The team check becomes a lookup by description with db.Teams.Any, so the default team is inserted whenever no team carries that description. The roles become a loop over the two names, calling Roles.RoleExists for each and Roles.CreateRole only for a missing one. The administrator is fetched by name with Membership.GetUser and created only when that returns null. CreateUser already returns the new MembershipUser, so the extra GetUser after it is no longer needed.

From there each piece attached to the account is guarded separately. Roles.IsUserInRole decides whether AddUserToRole runs. A profile is queued only when db.Profiles has none for the administrator's key. The team membership is queued only when db.MemberTeams has no row pairing that key with the default team's Id. A single db.SubmitChanges at the end saves whatever was queued, as before. With nothing queued, it has nothing to write.

The code points at a simpler alternative: keep the three blocks and only loosen their conditions, for example by testing for "administrator" in the users block. That would still tie the profile and membership to the moment the account is created, so an account whose profile insert once failed would never get one. Guarding every item separately is the only way a restart repairs a partial state. I also considered catching the exception from Single(), but that hides the real gap, which is that the team may simply be missing.

For duplicate default teams I switch the lookup to an orderby on t.Id followed by First(). This is safe because the team block above guarantees at least one such row exists by the time the lookup runs. Picking the lowest Id is deterministic, so repeated starts always pick the same team, and the membership guard does not see a different team on another run and add a second row. I replace the comment about Single throwing with one that states this choice.

The repeated literals "Default Team", "administrator", "Administrator" and "User" now appear in more places: the existence checks, the creation calls and the queries. I move them into private constants in the class so the check and the creation cannot drift apart. The values stay exactly as they are, so existing rows still match and nothing stored changes. The e-mail address and the password setting stay where they are and stay as they are.

The lambdas passed to db.Teams.Any, db.Profiles.Any and db.MemberTeams.Any run against the data context through the standard LINQ operators the file already imports. I copy (Guid)admin.ProviderUserKey into a local adminId so the queries capture a plain Guid rather than a call on the membership object. The Profile and MemberTeam initialisers keep their own casts unchanged. The profile block moves out of the old if and into a new if at the same depth, so its inner lines keep their indentation.

Several edge cases need checking. If the provider matches usernames without regard to case, GetUser finds an existing "Administrator" and no duplicate is attempted. That is probably how the configured provider behaves, but it still has to be checked. If ProviderUserKey is not a Guid, the cast throws just as it does today. CreateUser's three-argument overload still throws on a rejected password, as it already does. Ordering is unchanged: the team is committed before the roles and the account are handled, so the later lookup always finds it.

Under the new code, the database from the first example starts with "Sales", "User" and "alice". It ends with "Default Team" added, the Administrator role created, the existing User role left alone, and an administrator account in that role with a profile and a membership in "Default Team". A fresh database gets exactly what it gets today. A database where the administrator exists but its profile row was deleted gets the profile back on the next start and nothing else. A second start after any of these inserts nothing.

Tests should pin down three things. On an empty database the outcome is the same as now. On each partial state (other teams, only one role, other users, an existing administrator without profile, role or membership) exactly the missing pieces appear. Two consecutive runs leave the row counts of teams, profiles and member-team links unchanged after the first. I also update the header comment and add a summary on RegisterMembership, since "only fills what is empty" no longer describes the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Starts the web application. It registers routes for the membership administration and forms
  * authentication controllers ahead of the site's own routes, then seeds the database. Seeding runs
- * on every start but only fills what is empty: a default team, the Administrator and User roles,
- * and an administrator account. That account gets a profile and a place in the default team.
+ * on every start and checks each item on its own: the default team, the Administrator and User
+ * roles, the administrator account, its Administrator role, its profile and its place in the
+ * default team. Whatever is missing is added; whatever exists is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class GlobalApplication : HttpApplication
     {
+        private const String DefaultTeamDescription = "Default Team";
+        private const String AdministratorUserName = "administrator";
+        private const String AdministratorRole = "Administrator";
+        private const String UserRole = "User";
+
         /// <summary>
         /// Routes are tried in the order they are added. The security and authentication routes
         /// therefore come before the general {controller}/{action}/{id} pattern, whose constraint
@@ -40,42 +46,55 @@
             routes.MapRoute("Homepage", "Default.aspx", new { controller = "Home", action = "Index", id = "" });
         }
 
+        /// <summary>
+        /// Seeds the database. Every item is checked separately, so the method can run on each
+        /// start and only adds what is missing, even when other teams, roles or users exist.
+        /// </summary>
         public static void RegisterMembership()
         {
             //Initial setup
             using (InOutDataContext db = new InOutDataContext(Properties.Settings.Default.dbConn))
             {
-                // The team is created only when the table is empty, so the lookup by description
-                // further down finds it on a fresh database.
-                if (db.Teams.Count() == 0)
+                // The default team is looked up by its description, so it is created whenever no team
+                // has that description, even if other teams already exist.
+                if (!db.Teams.Any(t => t.Description == DefaultTeamDescription))
                 {
                     var newTeam = new Team()
                     {
-                        Description = "Default Team"
+                        Description = DefaultTeamDescription
                     };
                     db.Teams.InsertOnSubmit(newTeam);
                     db.SubmitChanges();
                 }
 
-                List<String> roles = Roles.GetAllRoles().ToList();
-                // Both roles are created only when no role exists at all. If any role is already
-                // present, neither is added.
-                if (roles.Count == 0)
+                // Each role is checked on its own, so a database that already holds some roles still
+                // receives the ones it lacks.
+                foreach (String role in new[] { AdministratorRole, UserRole })
                 {
-                    Roles.CreateRole("Administrator");
-                    Roles.CreateRole("User");
+                    if (!Roles.RoleExists(role))
+                    {
+                        Roles.CreateRole(role);
+                    }
                 }
 
-                MembershipUserCollection users = Membership.GetAllUsers();
-                // The administrator is created only when there are no users at all. Its password
-                // comes from application settings.
-                if (users.Count == 0)
+                // The administrator is looked up by name, so the account is created whenever it is
+                // missing, whatever other users exist. Its password comes from application settings.
+                MembershipUser admin = Membership.GetUser(AdministratorUserName);
+                if (admin == null)
                 {
-                    Membership.CreateUser("administrator", Properties.Settings.Default.administratorPassword, "admin@site.example");
-                    Roles.AddUserToRole("administrator", "Administrator");
+                    admin = Membership.CreateUser(AdministratorUserName, Properties.Settings.Default.administratorPassword, "admin@site.example");
+                }
 
-                    var admin = Membership.GetUser("administrator");
+                if (!Roles.IsUserInRole(AdministratorUserName, AdministratorRole))
+                {
+                    Roles.AddUserToRole(AdministratorUserName, AdministratorRole);
+                }
 
+                Guid adminId = (Guid)admin.ProviderUserKey;
+
+                // A profile is added only when the administrator has none yet.
+                if (!db.Profiles.Any(p => p.UserId == adminId))
+                {
                     var profile = new Profile()
                     {
                         UserId = (Guid)admin.ProviderUserKey,
@@ -86,20 +105,25 @@
                     };
 
                     db.Profiles.InsertOnSubmit(profile);
+                }
 
-                    // Single throws unless exactly one team has this description.
-                    var team = (from t in db.Teams where t.Description == "Default Team" select t).Single();
+                // Several teams may share the default description; the one with the lowest Id is used,
+                // so start-up does not fail and every run picks the same team.
+                var team = (from t in db.Teams where t.Description == DefaultTeamDescription orderby t.Id select t).First();
 
+                // The administrator joins the default team only when it is not a member yet.
+                if (!db.MemberTeams.Any(m => m.UserId == adminId && m.TeamId == team.Id))
+                {
                     var membership = new MemberTeam()
                     {
                         UserId = (Guid)admin.ProviderUserKey,
                         TeamId = team.Id
                     };
                     db.MemberTeams.InsertOnSubmit(membership);
+                }
 
-                    // Saves the profile and the team membership together in one call.
-                    db.SubmitChanges();
-                }
+                // Saves whatever profile and team membership were queued, together in one call.
+                db.SubmitChanges();
             }
         }
 
